When an order-line notification ends in a complete, modify-failed or cancel-failed state and the order's price reference data is not loaded yet, the handler sends the failure report and then defers the line update until that data arrives. The deferred context carries the notification back to this handler, which probably runs it through the same path again. That means the failure report reaches the application a second time. Applications should get exactly one failure report per notification, even when its line update has to wait for reference data.

Today `protectedNotify` does two things in a fixed order. First, when there are no `ORDER_TREE_FIELD_ACTION` rows and the line state is one of the three terminal or failed states, it builds an `OrderFailureReport` and calls `invokeFailureReportCb`. Second, it extracts a `LineInfo`. If that extraction fails with `IDX_PRICE_REFDATA`, it builds an `OrderTreeElseCtx` from `this`, `oNM`, `iType`, `oWatch` and `oContext`, asks the engine for the missing data, and returns. The context holds the handler and the original notification, so once the reference data arrives the handler is probably called again with the very same `oNM`. Nothing on that second pass knows the report already went out, so the report block runs a second time.

Take a concrete case: a notification with zero action rows, line state `LINE_STATUS_COMPLETE`, on an instrument with no reference data yet. Today the first pass delivers one failure report, then `LineInfo.extract` throws `IDX_PRICE_REFDATA` and the data is requested. On the replay the report is delivered again, followed by one line update. That is two reports for one event. After the change the first pass delivers one report and records that fact before requesting the data. The replay skips the report and delivers only the line update.

One alternative is to move the failure report after a successful `LineInfo` extraction, so it only goes out once the line update can be sent. That would change the documented order, failure report first and line update second, and it would hold back a report that was perfectly buildable just because the line needed reference data. I would rather keep the order and remember which notifications have already been reported.

The memory belongs to the handler instance, because the handler is what the deferred context hands the notification back to. I keep a small `List<OMNM>` and compare entries with `Object.ReferenceEquals`. I don't know whether `OMNM` overrides equality, and identity is exactly the question here: is this the same notification object coming back? The list only holds notifications that are waiting for reference data, so a linear scan is cheap. Access goes through a lock, because the reference-data reply probably arrives on a different thread from the one that queued the request.

At the top of the method the handler takes the notification out of the list and keeps the answer in a local `bReported`. Taking instead of peeking means the entry disappears as soon as the replay arrives, whether that replay then succeeds, fails with a different error and rethrows, or hits missing reference data again. The report condition gains a `!bReported` guard. The flag is set to true only after `invokeFailureReportCb` returns. When the handler is about to defer, it adds the notification back if `bReported` is true. It does this before calling `priceRefData`, so that a reply arriving very quickly on another thread cannot slip past the bookkeeping.

This also covers a subtler case in a useful way. If building or delivering the failure report itself throws, for instance because the report also lacks price reference data, `bReported` stays false and nothing is recorded. The replay then gets another chance to deliver the report once the data is there. The existing catch still swallows the error, as its comment says, so the line path runs as before.

Several paths stay untouched. Notifications with action rows never enter the report block. A notification whose extraction succeeds on the first pass goes straight to `invokeLineUpdateCb`. An unexpected error code still rethrows with `throw;`. When neither instrument yields a `PriceRefData`, `oMap.Count` is zero, nothing is deferred, and nothing is recorded. The one leftover risk is an entry that stays in the list because the reference data never comes back. That costs one reference per lost request and changes no behaviour for other notifications. The header comment needs a sentence saying that a replayed notification does not repeat its failure report.

A test should feed a complete-state notification whose instrument has no reference data, then replay the same object through the handler. It should pin down that the failure callback fires exactly once and the line callback fires exactly once, after the report. A second test should use a fresh notification object with identical content and confirm that it still produces its own report. A third should make the first report attempt throw and check that the replay delivers it.

@@ -3,7 +3,9 @@
  * its line state is complete, modify-failed or cancel-failed, a failure report is passed to the
  * engine first. A LineInfo is then built from the same notification and handed to the line-update
  * callback. If building it fails only for missing price reference data, the handler requests that
- * data with a context carrying the notification, and returns without an update.
+ * data with a context carrying the notification, and returns without an update. When that same
+ * notification is handed back after the data arrives, a failure report already delivered for it
+ * is not delivered a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,44 @@
 {
   internal class LineInfoWatchCb : BaseWatchCb
   {
+    // Notifications whose failure report was delivered while their line update waits for price
+    // reference data. Compared by reference, as the deferred context hands back the same object.
+    private readonly List<OMNM> PRI_oReportedList = new List<OMNM>();
+
     public LineInfoWatchCb(BaseConn oConn) : base(oConn)
     {
+    }
+
+    private void markReported(OMNM oNM)
+    {
+      lock (PRI_oReportedList)
+      {
+        PRI_oReportedList.Add(oNM);
+      }
+    }
+
+    private bool takeReported(OMNM oNM)
+    {
+      lock (PRI_oReportedList)
+      {
+        for (int i = 0; i < PRI_oReportedList.Count; i++)
+        {
+          if (Object.ReferenceEquals(PRI_oReportedList[i], oNM))
+          {
+            PRI_oReportedList.RemoveAt(i);
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     protected internal override void protectedNotify(OMNM oNM, int iType, WatchInfo oWatch, object oContext)
     {
       OrderFailureReport oReport = null;
+
+      // true when this notification already produced a failure report before being deferred
+      bool bReported = takeReported(oNM);
 
       string sStatus = null;
 
@@ -35,9 +68,10 @@
         {
           return;
         }
-        if (sStatus == com.prideren.rapi.Constants.LINE_STATUS_COMPLETE ||
+        if (!bReported &&
+          (sStatus == com.prideren.rapi.Constants.LINE_STATUS_COMPLETE ||
           sStatus == com.prideren.rapi.Constants.LINE_STATUS_MODIFY_FAILED ||
-          sStatus == com.prideren.rapi.Constants.LINE_STATUS_CANCEL_FAILED)
+          sStatus == com.prideren.rapi.Constants.LINE_STATUS_CANCEL_FAILED))
         {
           // invoke OrderFailureReportCb 
           try
@@ -45,6 +79,7 @@
             oReport = new OrderFailureReport();
             oReport.extract(PRO_oEngine, oNM, iType);
             PRO_oEngine.invokeFailureReportCb(oReport);
+            bReported = true;
             oReport = null;
           }
           catch (OMException oEx)
@@ -97,6 +132,11 @@
           {
             OrderTreeElseCtx oElse = new OrderTreeElseCtx(this, oNM, iType, oWatch, oContext);
             PriceRefDataRqCtx oPrdCtx = new PriceRefDataRqCtx(oElse, oMap);
+            if (bReported)
+            {
+              // remember the delivered report so the replay after the data arrives skips it
+              markReported(oNM);
+            }
             PRO_oEngine.priceRefData(oPrdCtx);
           }
           return;
